The connection list orders names purely as text, so numbered connections appear out of sequence: "prod-10" sits above "prod-2". Numbers inside names should sort by value, so that a numbered series reads in its natural order and is quick to scan. Sorting should remain case-insensitive.

The rows are built from connections.OrderBy on c.Name with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so for "prod-10" and "prod-2" the decision falls on '1' against '2' and "prod-10" wins, although ten is the larger number. Anyone who numbers environments or servers probably meets this as soon as a series reaches ten.

I keep the comparer and change what it compares. Each name gets a sort key in which every run of digits is padded with leading zeros to a common width, the length of the longest name in the list. No digit run can be longer than that, so nothing has to be parsed and a very long number cannot overflow. For those two names the width is 7 and the keys are "prod-0000010" and "prod-0000002", which puts "prod-2" first. A hand-written comparer walking both strings would also work, but it would have to redo the case folding that OrdinalIgnoreCase already gives me. The key serves only the ordering; the row still receives connection.Name as it is.

Padding affects only digits compared with digits. Any other character is either below '0' or above '9', so a digit against a letter or a dash comes out as it does now, and "alpha" still precedes "Beta". I match [0-9] rather than \d, because other Unicode digits would not order correctly next to ASCII zeros. "prod-02" and "prod-2" produce the same key, so a second ordering on the plain name settles them as today, with "prod-02" first. An empty list needs care, since Max throws on an empty sequence of integers; DefaultIfEmpty gives a width of 0 there.

A test should load "prod-10", "prod-2" and "Prod-1" and expect "Prod-1", "prod-2", "prod-10". It should also pin the "prod-02" and "prod-2" tie, names with several numbers such as "eu2-node10" and "eu2-node9", and loading with no connections at all.

@@ -6,6 +6,7 @@
  * this view model was built with, including the optional trust prompt and license entitlements.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Avalonia.Threading;
 using Evnolix.Licensing;
 using S3BucketClient.Modules.Connections.Application.Import;
@@ -104,8 +105,13 @@
         }
 
         Connections.Clear();
-        // The sort is case-insensitive, so "alpha" comes before "Beta".
-        foreach (var connection in connections.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+        // The sort is case-insensitive, so "alpha" comes before "Beta", and digit runs compare by
+        // value, so "prod-2" comes before "prod-10". Names with equal keys, such as "prod-02" and
+        // "prod-2", fall back to plain text order.
+        var digitWidth = connections.Select(c => c.Name.Length).DefaultIfEmpty().Max();
+        foreach (var connection in connections
+            .OrderBy(c => NameSortKey(c.Name, digitWidth), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
         {
             // Without a bucket name the row shows the all-buckets label. With a bucket "photos"
             // and root prefix "archive" it shows "photos/archive", and with an empty prefix just
@@ -129,6 +135,13 @@
         }
     }
 
+    /// <summary>
+    /// Pads every digit run with leading zeros so that a text comparison orders numbers by value.
+    /// For example, "prod-2" with a width of 4 gives "prod-0002".
+    /// </summary>
+    private static string NameSortKey(string name, int digitWidth) =>
+        Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(digitWidth, '0'));
+
     private Task NavigateToEditAsync(BucketConnectionId? connectionId)
     {
         var editor = new ConnectionEditViewModel(
